When the modules are refreshed, the code that drops the channels of vanished modules and the code that brings the earlier preview back are both harder to read than the work they do. One adjusts its own loop counter and copies it for a callback; the other loops only to act once. Simplify both so the refresh is easier to follow and safer to modify, with identical results.

The cleanup scan goes through AvailableChannels with a for loop, and when an entry's tuple names the module that has gone, it removes that entry on the UI thread. Because the header always increments, the body has to decrement i after every removal so that the entry sliding into the gap is still examined. It also copies i into indexWorkaround before the callback, and it tests the tuple type and the module id in two nested ifs. The preview restore has a similar problem: it writes a foreach over the modules matching oldPreview, never uses the loop variable, and breaks after the first pass. That is really a yes-or-no question phrased as iteration.

For the scan I want the index to move only when nothing is removed. A while loop with i++ in the else branch says this directly, and the compensating decrement disappears. The two tests join into one condition, since neither level does anything else. The index copy can go too: Dispatcher.Invoke is synchronous, so the callback has finished before this method touches i again, and the captured variable still holds the index of the matched entry. That reasoning depends on Invoke and would break with BeginInvoke, so a comment beside the call should say so.

Walking the list backwards would also avoid the decrement, but it changes the order in which entries disappear. AvailableChannels is probably bound to the UI, so anything listening to it could notice. Collecting the matches first and removing them afterwards adds a second list for no benefit. Staying with a forward scan keeps the sequence of RemoveAt calls exactly as it is. For the restore, Any over the same predicate is enough, joined to the existing check against RecordId.None, and the assignment to PreviewModule still happens at most once.

Take four entries belonging to modules A, B, B, C, with B gone. Today the scan removes at index 1, steps back to 0, increments to 1, removes at 1 again, then passes C and stops with A and C left. With the new loop, i reaches 1, stays there through both removals, moves to 2 after C and stops: the same two RemoveAt(1) calls and the same A and C. For the preview, an oldPreview of B with rebuilt modules A and C assigns nothing either way, while rebuilt modules A and B assign B once either way. An oldPreview of None skips the search in both forms.

Entries whose Channel is not the expected tuple must still be passed over, which the else branch covers because the whole condition is false for them. An empty list never enters the loop. A test should pin down adjacent matching entries, a match in the last position, and an entry of another type between two matches, checking both the remaining entries and the order of removals. For the preview, it should cover an old id that returns after the rebuild and one that does not.

@@ -357,24 +357,19 @@
                if (this.modules?.FirstOrDefault((IVBoxApiModule m) => m.VbbId == oldModule) == null)
                {
                   // Scans for channel entries whose tuple names a module that no longer exists.
-                  for (int i = 0; i < AvailableChannels.Count; i++)
-                  {
-                     if(AvailableChannels[i].Channel is ValueTuple<RecordId, VBoxApiChannelBase, ushort> c)
+                  int i = 0;
+                  while (i < AvailableChannels.Count)
+                  {
+                     if (AvailableChannels[i].Channel is ValueTuple<RecordId, VBoxApiChannelBase, ushort> c
+                        && c.Item1 == oldModule)
                      {
-                        if (c.Item1 == oldModule)
-                        {
-                           // Copies the index, so the UI-thread removal uses the value from this
-                           // iteration.
-                           int indexWorkaround = i;
-                           Application.Current.Dispatcher.Invoke(() =>
-                           {
-                              AvailableChannels.RemoveAt(indexWorkaround);
-                           });
-                           // Steps back after a removal so the next entry isn't skipped. Removing
-                           // index 2 moves index 3 to 2, and the decrement makes the loop check 2
-                           // again.
-                           i--;
-                        }
+                        // Invoke waits for the removal, so i can't change before it is used. The
+                        // next entry then moves into index i, so i stays where it is.
+                        Application.Current.Dispatcher.Invoke(() => AvailableChannels.RemoveAt(i));
+                     }
+                     else
+                     {
+                        i++;
                      }
                   }
                }
@@ -385,15 +380,10 @@
                // Adds each rebuilt module's channels to the available channels again.
                modules.ForEach(m => m.Channels.ForEach(c => UpdateAvailableChannels((m.VbbId, c, m.UnitType, m.SerialNumber))));
 
-               if (oldPreview != RecordId.None)
-               {
-                  // The preview comes back only if a module with the old id exists after the
-                  // rebuild. The break stops after the first match.
-                  foreach (IVBoxApiModule canHub in modules.Where(m => m.VbbId == oldPreview))
-                  {
-                     PreviewModule = oldPreview;
-                     break;
-                  }
+               // The preview comes back only if a module with the old id exists after the rebuild.
+               if (oldPreview != RecordId.None && modules.Any(m => m.VbbId == oldPreview))
+               {
+                  PreviewModule = oldPreview;
                }
             }
          }
